The people-count report can be narrowed by government and area, but not by school, and there is no way to ask only for schools that need attention. Someone chasing missing registrations has to read past empty schools and schools where everyone is already on the wave.

Let the report be limited to one school. Separately, let it be limited to schools that have participants, schools with at least one participant not on the wave, or schools with participants of whom none is on the wave. These choices must combine with the existing filters. When none is set, the report returns what it does today.

The outer where clause today holds the non-deleted check on schools and two optional slots, and the header comment says what the optional slots are for: government, area and locks. Nothing there refers to a particular school, and nothing refers to the counts that A1 has already worked out. The finest scope a user can ask for is an area, and every non-deleted school in that area comes back whatever its numbers are.

That is awkward for what the report is for. The difference between registered participants and those on the wave is a follow-up list, yet the rows with nothing to follow up arrive mixed with the rest. The query already knows both numbers for every school at the point where it joins A1, so it is the natural place to choose among them.

For the single school I follow what AreaId does: a nullable Guid marked as a parameter, with a slot filled only when it has a value. The base class probably skips a null parameter whose name is absent from the text, since GovernmentId and AreaId are declared in the same nullable way. The condition on S.SchoolID has to stand in the outer where clause, because that is what decides which rows are returned.

I also put the school condition inside A1, on P.SchoolRegistration. A1 groups by that column and is joined to schools on it, so with one school chosen every other group is thrown away after being counted. Restricting the participants first cannot change the result, because the only group that can match the chosen school is the one that is kept. It does mean :SchoolId appears twice in the text, which is ordinary for a named parameter, but I want to see it work once against the real database.

For the second choice I considered several independent flags in the manner of WithoutLockedRegistrations. They would overlap: a school where nobody is on the wave also has participants who are not on it, and both kinds have participants. A reader would have to work out what two flags together mean. One property with named states says it directly, and its zero value, All, gives a caller who never sets it the present behaviour.

Another route is to fetch everything and filter the items afterwards. That repeats the rule wherever the query is used and reads rows only to drop them. A having clause inside A1 looks tempting too, but it would be wrong: removing a group from A1 does not remove the school from the outer query, it only takes its counts away, so a fully registered school would show up looking empty. The condition belongs in the outer where clause, next to the government and area slots.

The handling of empty schools needs care. A school without participants has no A1 row, so A1.RegisteredInSchools and A1.RegisteredOnWave are null for it. I compare those columns as they are, without coalesce. A comparison with null is never true, so every state except All leaves the empty school out. If I wrapped the columns in coalesce, the test for nobody on the wave would become 0 = 0 for an empty school and let it in, which is the very noise a user wants to lose. That deserves a comment beside the conditions, because somebody may later add coalesce for tidiness.

Take three non-deleted schools in one area: one with 30 participants and 25 on the wave, one with 12 and 12, and one with none. Under the present lines the outer clause checks only S.DeleteType and the two slots, so all three come back. With WithNotRegistered the first is kept because 30 > 25, the second goes because 12 > 12 is false, and the third goes because its counts are null. With WithParticipants the first two stay. With NobodyOnWave none of them stays, while a school with 8 participants and 0 on the wave would.

The lock option meets this in a way worth stating. The existing comment says that a participant whose only wave exams are locked counts toward NotRegistered when locked registrations are left out. Since the new conditions read the same A1 counts, a school with 12 participants all on the wave, one of them only through a locked exam, is absent from WithNotRegistered normally and present when WithoutLockedRegistrations is set, because the counts are then 12 and 11. That is the right answer: the chosen rows always agree with the numbers printed in them.

The state is not something to bind. It only selects text, just as WithoutLockedRegistrations does, so it carries no Parameter attribute. The text comes from a small private method with one case per state. An undefined value throws ArgumentOutOfRangeException instead of quietly returning the full report, since a full list mistaken for a follow-up list would mislead. All yields an empty string, and its slot is marked as not wanted as well.

Callers should need no changes. PeopleCountReport creates this query with new, and both new properties are optional. The three new slots take the next free numbers, 4, 5 and 6, so the existing ones keep their meaning. SetStrParam probably accepts any further index and blanks a slot whose condition is false, as the present calls rely on, but I should check the base class for a fixed limit. The header comment lists the slots, so it has to name the new ones.

A test should first pin that with neither property set the same schools and counts come back as before. Then, on the three schools above plus the one with 8 and 0, it should check the exact set for each state, with the empty school appearing only under All. A chosen school should return one row with the same counts it has in the full report, including when it is empty, and a school combined with an area it does not belong to should return nothing. One case with locked exams should confirm that the state follows the displayed difference.

@@ -4,7 +4,9 @@
  * difference. Subquery A2 picks distinct participants with an exam in :WaveCode that match the Gia
  * and test type expressions. A1 groups participants by SchoolRegistration and counts all of them
  * and those found in A2. The outer query joins A1 to schools with their government and area, and
- * BeforeGetQuery fills the optional government, area and lock slots.
+ * BeforeGetQuery fills the optional government, area, school, lock and school state slots.
+ * The school state is tested against the two A1 counts, so it always agrees with the numbers
+ * in the returned rows.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,32 @@
 
 namespace RBD.Client.Reporting.ReportingQueries
 {
+    /// <summary>
+    /// Chooses schools by how many of their participants are on the wave.
+    /// </summary>
+    public enum PeopleCountSchoolState
+    {
+        /// <summary>
+        /// Every school, including those without participants.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Schools with at least one participant, on the wave or not.
+        /// </summary>
+        WithParticipants = 1,
+
+        /// <summary>
+        /// Schools with at least one participant who is not on the wave.
+        /// </summary>
+        WithNotRegistered = 2,
+
+        /// <summary>
+        /// Schools that have participants, none of whom is on the wave.
+        /// </summary>
+        NobodyOnWave = 3
+    }
+
     public class PeopleCountReportMainQuery : ReportBaseQuery<PeopleCountItem>
     {
         protected override string Query
@@ -68,13 +96,13 @@
                                 {3}
                         ) A2 on A2.ParticipantID = P.ParticipantID
                     where 
-                        P.DeleteType = 0 
+                        P.DeleteType = 0 {5}
                         and " + PeopleCountReport.BuildGiaExpression("P.Gia", Gia) + @"
                         group by 
                         P.SchoolRegistration
                     ) A1 on A1.SchoolID = S.SchoolID
                 where
-                    S.DeleteType = 0 {0} {1}
+                    S.DeleteType = 0 {0} {1} {4} {6}
                 ";
             }
         }
@@ -88,6 +116,11 @@
             // locked counts toward NotRegistered.
             SetStrParam(2, WithoutLockedRegistrations, " LEFT JOIN rbd_Locks l ON l.ObjectId = pe.ParticipantID AND l.ExamGlobalId = pe.ExamGlobalID AND l.ObjectTypeCode = 1 ");
             SetStrParam(3, WithoutLockedRegistrations, " and COALESCE(l.LockStatusCode, 0) = 0 ");
+            // Slot 4 picks the school row. Slot 5 sits inside A1 and only spares counting the
+            // participants of other schools, whose groups would not join to that row anyway.
+            SetStrParam(4, SchoolId.HasValue, " and S.SchoolID = :SchoolId ");
+            SetStrParam(5, SchoolId.HasValue, " and P.SchoolRegistration = :SchoolId ");
+            SetStrParam(6, SchoolState != PeopleCountSchoolState.All, BuildSchoolStateExpression(SchoolState));
         }
 
         [Parameter]
@@ -100,11 +133,38 @@
         public Guid? AreaId { get; set; }
 
         [Parameter]
+        public Guid? SchoolId { get; set; }
+
+        [Parameter]
         public int? WaveCode { get; set; }
 
         /// <summary>
         /// Not a bound parameter; it only decides the text of slots 2 and 3.
         /// </summary>
         public bool WithoutLockedRegistrations { get; set; }
+
+        /// <summary>
+        /// Not a bound parameter; it only decides the text of slot 6.
+        /// </summary>
+        public PeopleCountSchoolState SchoolState { get; set; }
+
+        // A school without participants has no A1 row, so its A1 columns are null and none of these
+        // comparisons holds for it. Adding coalesce here would let empty schools into NobodyOnWave.
+        private static string BuildSchoolStateExpression(PeopleCountSchoolState state)
+        {
+            switch (state)
+            {
+                case PeopleCountSchoolState.All:
+                    return string.Empty;
+                case PeopleCountSchoolState.WithParticipants:
+                    return " and A1.RegisteredInSchools > 0 ";
+                case PeopleCountSchoolState.WithNotRegistered:
+                    return " and A1.RegisteredInSchools > A1.RegisteredOnWave ";
+                case PeopleCountSchoolState.NobodyOnWave:
+                    return " and A1.RegisteredOnWave = 0 ";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
